The user admin pages trust whatever page numbers arrive. The Index list accepts ?page=0 or a negative page. The grid endpoint accepts page 0 and a page size of 0 or less. A page past the end gives an empty list, even though users exist. Out-of-range paging input should land on the first or last real page. A page size below 1 should fall back to the grid's default of 20 rows.

Index turns the nullable page into a page index with a single rule: null becomes 1, and anything else is passed through Convert.ToInt32 unchanged. So ?page=0 stores PageIndex 0 and ?page=-2 stores PageIndex -2. That value goes straight into FindAll, which probably computes a negative skip or fails outright. A large number such as ?page=9 with 100 users is accepted too, and FindAll returns nothing. The view then shows an empty list next to a count of 100. GetUserList has the same gaps for page, plus one more: rp arrives from the posted form, and nothing stops it from being 0 or negative before it reaches Find. Its JSON also echoes page back, so the grid's page box keeps showing a page that has no rows.

The fix is to clamp rather than reject. A bad paging value is harmless user input from a URL or a grid box, and showing the nearest real page is friendlier than an error. In Index I compute the count first, because clamping to the last page needs it. A page that is null or below 1 becomes 1. The last page is (count - 1) / pageSize + 1 when count is positive, and 1 when it is zero. I use that form instead of count + pageSize - 1, so a huge rp posted to the grid cannot overflow the sum. GetUserList already computes total before calling Find, so the clamp fits in that same spot. Before it, an rp below 1 falls back to 20, which matches its DefaultValue. A page below 1 becomes 1. After the count, the page is pulled back to the last page. I considered returning an empty grid for too-large pages, but then the grid's page indicator disagrees with its total. Sending back the clamped page in GridJson keeps them in step, and callers will notice that difference.

With no matching users, lastPage is 1, so both actions ask for page 1 and still show an empty list, as they do today. The existing comment in Index promises that ?page=3 gives PageIndex 3. That is now only true when there are at least three pages, so the comment needs rewriting. The comment that the count and the page query share the criteria stays true. The existing call GetUserList(1, 20, "UserId", "desc", name, "UserName") is unaffected, because page 1 never exceeds lastPage.

Two examples with 100 users and pageSize 40. Today ?page=0 gives PageIndex 0, and ?page=5 gives PageIndex 5 with no rows. Under the new rule ?page=0 gives PageIndex 1. For ?page=5, lastPage is (99 / 40) + 1 = 3, so PageIndex becomes 3. For the grid with 45 matches, rp 20 and page 7: today Find is asked for page 7, which is empty, and the JSON reports page 7. Now lastPage is 44 / 20 + 1 = 3, so Find gets page 3 and the JSON says 3. With rp 0, Find now receives 20.

Tests should check page 0 and a negative page in both actions, a page beyond the end landing on the last page (including the page value in the JSON), rp 0 falling back to 20, and the empty-result case staying at page 1.

@@ -39,10 +39,15 @@
         {
             // Matches every user whose UserId is not 0.
             var criteria = new NotEqualCriteria("UserId", 0);
-            // A missing page means the first page, so /Index gives PageIndex 1 and ?page=3 gives
-            // PageIndex 3.
-            UsersData.WithPageIndex(page==null? 1:Convert.ToInt32(page));
-            UsersData.WithCount(_userRepository.Count(criteria));
+            int count = _userRepository.Count(criteria);
+            // A missing page, or one below 1 such as 0 or -2, means the first page, so /Index and
+            // ?page=0 give PageIndex 1. A page past the last one, such as ?page=9 with 100 users,
+            // shows the last page instead of an empty list.
+            int pageIndex = (page == null || page < 1) ? 1 : Convert.ToInt32(page);
+            int lastPage = count > 0 ? (count - 1) / pageSize + 1 : 1;
+            if (pageIndex > lastPage) pageIndex = lastPage;
+            UsersData.WithPageIndex(pageIndex);
+            UsersData.WithCount(count);
             UsersData.WithTotal(pageSize);
             var order = new Order(OrderType.Desc, "LastLoginTime");
             // Users who logged in most recently come first.
@@ -83,9 +88,17 @@
                 }
             }
             var order = new Order(ot,sortname);
+            // A page size below 1 falls back to the default of 20 rows, and a page below 1 means
+            // the first page.
+            if (rp < 1) rp = 20;
+            if (page < 1) page = 1;
             // The count uses the same criteria as the page query, so the grid's total matches the
             // filtered rows.
             int total = _userRepository.Count(criteria);
+            // A page past the last one is moved back to the last page, and the page sent back in
+            // the JSON is the one actually shown, so the grid's page box stays in step.
+            int lastPage = total > 0 ? (total - 1) / rp + 1 : 1;
+            if (page > lastPage) page = lastPage;
             var productList = _userRepository.Find(criteria, page, rp, order);
             // The cell order is fixed: id, name, email, last IP, last login, last logout and login
             // count, with the dates turned into strings in the server's culture.
